Creating a project always records exactly one planned payment for its first function. A project whose fee is agreed in several instalments needs each one entered afterwards on the payments page, outside the transaction that creates the project. A project with nothing prepaid cannot be created at all without inventing an amount. The data layer should accept any number of planned payments for the first function, including none, and store them in the same all-or-nothing transaction. The existing single-payment call must keep working exactly as it does now.

InsertnewProject opens a connection and a transaction, runs the project insert and reads its identity. It then runs the function insert with @NewProjectID bound. Next it builds one insert into N25Payments, binding @FunctionID to Identity(conn, tran), @AddDate to today's short date, @PayDate to payDate and @PayAmount to payAmount parsed with the invariant culture. Last come the link statements, and the transaction commits. Any exception rolls everything back and the method returns -1. So the shape of the data is fixed at one payment per new project, and that is where the need comes from.

I want a second InsertnewProject that takes payDates and payAmounts as string arrays and writes one payment row per index. The existing five-argument method becomes a one-line wrapper that passes single-element arrays. The new project page calls it with string arguments, so overload resolution still picks the string version and its behaviour does not move. An empty pair of arrays means the project and function go in with no planned payment.

One alternative is to make the existing method skip the payment when payAmount is empty. That only covers the zero case, and it silently changes what an empty amount means today. Today an empty amount makes decimal.Parse throw, the whole insert rolls back and the caller gets -1. I leave that alone. Another alternative is to hand the page a way to call insertListData for the payments after the project exists. That splits one logical creation across two transactions, which is exactly the weakness I am removing.

The subtle point is the function's ID. At present @FunctionID is bound to Identity(conn, tran) at the moment the payment command is built. That is right only because nothing has been inserted since the function. Once there is a loop, the second payment would read @@IDENTITY after the first payment's insert and get the payment's own ID, not the function's. So I read the identity once, straight after the function insert, into functionID, and pass that value to every payment. The add date is likewise computed once, so all instalments of one creation carry the same date even across midnight.

To keep the loop readable I move the command building into a private AddPayment helper next to Identity. It takes the connection, the transaction, the function ID, the add date, one date and one amount. It builds the same SQL text with the same four parameter names and the same invariant-culture parse, then executes it. The SQL and parameter binding are unchanged, so nothing about the stored format of N25Payments changes.

If the two arrays differ in length, that is a programming error in the caller, not a database failure. I throw ArgumentException before opening the connection rather than fold it into the -1 result. Returning -1 would make it look like the database refused the insert. Null arrays are not something the wrapper ever passes, and I add no special handling for them.

For an example under the present lines, a call with payDate "2024-05-01" and payAmount "1500.50" inserts one row. Its 所属功能 is the function's ID, say 42, and it holds today's date, "2024-05-01" and 1500.50. The method returns the project ID, say 17. Under the new lines the same call goes through the wrapper as payDates { "2024-05-01" } and payAmounts { "1500.50" } and produces the identical single row and the same 17. A call to the array version with payDates { "2024-05-01", "2024-08-01" } and payAmounts { "1000", "500.50" } inserts two rows, both with 所属功能 42, and returns 17. With two empty arrays, no payment row is written and 17 is returned.

Failure behaviour in the transaction stays as it is. If any amount does not parse, say "1.500,50", decimal.Parse throws inside the try. The catch of Exception rolls back the project, the function and any payments already written, and the method returns -1. The same holds if any payment insert itself fails partway through the list.

The summary comment on the original method stays accurate, since it still adds exactly one planned payment. The new overload gets its own summary. That summary says one payment per pair, none when both arrays are empty, -1 on failure and ArgumentException on mismatched lengths. The new project page can keep its current call. Offering instalment entry there is a separate piece of work that would probably build the two arrays from its form.

A test against a scratch database should pin down several things. The wrapper writes exactly one payment with the function's ID. Two instalments both point at the function's ID and not at the first payment's ID, which guards the identity ordering. Empty arrays write no payment but still commit the project and function. An unparsable second amount leaves no project, function or payment behind and returns -1. Mismatched lengths throw before anything is written.

@@ -42,6 +42,17 @@
         return Convert.ToInt64(Command(conn, tran, "SELECT @@IDENTITY").ExecuteScalar());
     }
 
+    /// <summary>Adds one planned payment of the function, inside the caller's transaction.</summary>
+    private static void AddPayment(DbConnection conn, DbTransaction tran, long functionID, string addDate, string payDate, string payAmount)
+    {
+        DbCommand payment = Command(conn, tran, "insert into N25Payments(所属功能,添加日期,预付日期,预付金额) Values(@FunctionID,@AddDate,@PayDate,@PayAmount)");
+        Parameter(payment, "@FunctionID", functionID);
+        Parameter(payment, "@AddDate", addDate);
+        Parameter(payment, "@PayDate", payDate);
+        Parameter(payment, "@PayAmount", decimal.Parse(payAmount, CultureInfo.InvariantCulture));
+        payment.ExecuteNonQuery();
+    }
+
     public static DataTable dataTable(string sql)
     {
         using (DbConnection conn = Open())
@@ -139,6 +150,21 @@
     /// </summary>
     public static long InsertnewProject(string projectSql, string functionSql, string payDate, string payAmount, string[] linkSqls)
     {
+        return InsertnewProject(projectSql, functionSql, new string[] { payDate }, new string[] { payAmount }, linkSqls);
+    }
+
+    /// <summary>
+    /// Adds in one transaction the project, its first function, one planned payment of that function per
+    /// pair of payDates and payAmounts (none when both are empty) and the links of its programmers;
+    /// functionSql and each link take the project's ID as @NewProjectID. Returns the project's ID, -1
+    /// when any part fails. Throws ArgumentException when the two lists differ in length.
+    /// </summary>
+    public static long InsertnewProject(string projectSql, string functionSql, string[] payDates, string[] payAmounts, string[] linkSqls)
+    {
+        if (payDates.Length != payAmounts.Length)
+        {
+            throw new ArgumentException("payDates and payAmounts must have the same length.", "payAmounts");
+        }
         using (DbConnection conn = Open())
         using (DbTransaction tran = conn.BeginTransaction())
         {
@@ -147,12 +173,12 @@
                 Command(conn, tran, projectSql).ExecuteNonQuery();
                 long projectID = Identity(conn, tran);
                 Parameter(Command(conn, tran, functionSql), "@NewProjectID", projectID).ExecuteNonQuery();
-                DbCommand payment = Command(conn, tran, "insert into N25Payments(所属功能,添加日期,预付日期,预付金额) Values(@FunctionID,@AddDate,@PayDate,@PayAmount)");
-                Parameter(payment, "@FunctionID", Identity(conn, tran));
-                Parameter(payment, "@AddDate", DateTime.Now.Date.ToShortDateString());
-                Parameter(payment, "@PayDate", payDate);
-                Parameter(payment, "@PayAmount", decimal.Parse(payAmount, CultureInfo.InvariantCulture));
-                payment.ExecuteNonQuery();
+                long functionID = Identity(conn, tran);
+                string addDate = DateTime.Now.Date.ToShortDateString();
+                for (int i = 0; i < payDates.Length; i++)
+                {
+                    AddPayment(conn, tran, functionID, addDate, payDates[i], payAmounts[i]);
+                }
                 foreach (string link in linkSqls)
                 {
                     Parameter(Command(conn, tran, link), "@NewProjectID", projectID).ExecuteNonQuery();
